The score screen has eight popups, each kept in its own holder with a separate copy of the same root-object field, and nothing relates them. Code that wants to know whether any popup is open, or to close them all before opening another, has to touch every holder's root object by hand. It is easy to miss one when a popup is added later.

The holders should share their root object and be able to show, hide and report it. The collection should answer "is anything open?" and "close everything". Existing references, saved Inspector data and every current caller must keep working unchanged.

Right now this file is only a set of serializable data holders. Each of the eight popup classes (ExitGamePopupWin, MissionPopup, LvlUpPop, MessageUpPop, KeyBoardPopUp, NameInputPopUp, ScoreCalPop, UnlockItemPop) begins with its own `public GameObject group;`, followed by the buttons and TextMesh labels of that popup. PopUpsforScore nests one instance of each, built by field initializers so none starts null. Nothing in the file gives these classes a common type, so there is no way to treat "a popup" generically.

That shows up in the game logic. The score logic reaches into the popups one field at a time, with calls like `popup.lvluppop.group.SetActive(false)` and a helper that turns on `popup.mission.group`. Closing every popup means naming all eight groups. Asking whether the player is currently looking at a popup means checking eight `activeSelf` values. Whoever adds a ninth popup has to find every such place. The repeated `group` field is the one thing all holders share, and it is the natural place to hang shared behaviour.

My plan is to pull `group` up into a new abstract serializable base, ScorePopupBase. It gets a read-only IsShowing property and two methods, Show and Hide. Each of the eight holders then derives from it and drops its own `group` declaration. PopUpsforScore gains three members. All returns the eight holders in field order. AnyShowing reports whether any root object is active. HideAll deactivates every assigned root object.

Compatibility is the first thing I have to get right. Unity serializes the public fields of a [Serializable] base class together with those of the derived class, under the same field name. Because the inherited field is still called `group`, references already saved in scenes or prefabs should load into it as before. Base-class fields come first in the Inspector, and `group` is already the first field of every holder, so the Inspector layout should look the same. Callers that assign the field directly keep compiling through inheritance. The round-end setup does this with `kb.group = new GameObject(...)` and `np.group = new GameObject(...)`, and the score logic reads `popup.mission.group`. Nothing that exists today is renamed or removed.

I considered an interface with a `GameObject Group { get; }` member instead of a base class. An interface would leave the eight `group` declarations in place and still require eight property implementations, so the duplication remains. A base class removes it and keeps the serialized field in one place.

I also considered a composition field inside PopUpsforScore, for example a serialized list of root objects. That would add a second, parallel set of references that can drift from the real ones, and it would change what is stored. Building the list from the existing fields avoids both problems, which is why All constructs its array on each call.

For IsShowing I use `activeSelf` rather than `activeInHierarchy`. The callers toggle popups with SetActive on the group itself. `activeSelf` reports exactly what SetActive last wrote, whatever the parent's state is. If a popup sits under a temporarily inactive parent, `activeInHierarchy` would say the popup is closed even though it reappears when the parent does. For "is a popup open?" the self flag is the more honest answer. Callers already use SetActive, so `activeSelf` should be available in the same engine version, though that is still worth a check.

Null handling deserves care, because the holders are filled either from Inspector data or at runtime, as the round-end code does. Before that happens `group` can be null. Unity's overloaded equality also makes a destroyed GameObject compare equal to null. So Show and Hide do nothing when `group` is null, and IsShowing returns false in that case. In PopUpsforScore the holder references themselves start non-null through the initializers, but a public field could be set to null by someone. AnyShowing and HideAll therefore skip null entries instead of throwing. These guards are not a separate concern. They are what lets the collection operate over partly wired popups.

Here is a concrete example. Suppose the level-up group is active and the other seven groups are assigned but inactive. Today, finding out whether anything is open takes eight explicit reads. With the new lines, AnyShowing walks the array from All. It finds mission, ItemUnlockPop, nameInputPop, KeyBoardPop, scorecalpop and messagepop inactive, then reaches lvluppop and returns true. HideAll then calls SetActive(false) on all eight groups, and a second AnyShowing returns false.

A second example covers partial wiring. If `mission.group` has not been assigned yet, `popup.mission.Show()` does nothing and `popup.mission.IsShowing` is false. By contrast, `popup.mission.group.SetActive(true)` throws a NullReferenceException today. Only the new methods are guarded; the existing direct access behaves exactly as before.

The keyboard popup is probably shown alongside the name input popup rather than instead of it. That is why I am deliberately not adding a "show only this one" helper. It would have to encode which popups may coexist, and nothing in this file knows that. HideAll plus the per-popup Show keeps that decision with the caller. The order inside All follows the field declarations: mission, ItemUnlockPop, nameInputPop, KeyBoardPop, scorecalpop, messagepop, lvluppop, exitpop. The doc comment says so, so nobody reads a priority into it.

The other affected spot is the header comment. It currently calls these "plain" holder classes and only mentions gathering references. That becomes false, so I am rewriting it to name the shared base and the new ability to hide every popup at once. The comment on PopUpsforScore's initializers stays true. The array-size comment on KeyBoardPopUp is untouched.

A test should pin down several things. All returns exactly eight non-null entries in declaration order. AnyShowing is false when every group is inactive or unassigned, and true as soon as any single group is active. After HideAll, AnyShowing is false. Show and Hide on a holder with a null `group` neither throw nor change anything. Finally, a scene or prefab saved before this change should still have its `group` references populated after loading, which confirms the serialized field name is unchanged.

@@ -1,24 +1,54 @@
 /*
- * Declares plain serializable holder classes, each gathering one score-screen popup's root object
+ * Declares serializable holder classes, each gathering one score-screen popup's root object
  * with its buttons and TextMesh labels, so Unity can store these references and show them for
- * assignment in the Inspector. PopUpsforScore nests one instance of each holder, so a component
- * holding it exposes every popup in one place.
+ * assignment in the Inspector. Every holder derives from ScorePopupBase, which owns the root
+ * object and can show, hide and report it. PopUpsforScore nests one instance of each holder, so
+ * a component holding it exposes every popup in one place and can hide them all together.
  */
 using System;
 using UnityEngine;
 
+/// <summary>
+/// Shared root of every score-screen popup holder. The root object keeps the field name "group",
+/// so references already saved for the holders still load into it.
+/// </summary>
 [Serializable]
-public class ExitGamePopupWin
+public abstract class ScorePopupBase
 {
 	public GameObject group;
+
+	/// <summary>
+	/// True when the root object is assigned and active in its own right.
+	/// </summary>
+	public bool IsShowing
+	{
+		get { return group != null && group.activeSelf; }
+	}
+
+	/// <summary>
+	/// Show and Hide do nothing while no root object is assigned.
+	/// </summary>
+	public void Show()
+	{
+		if (group != null) group.SetActive(true);
+	}
+
+	public void Hide()
+	{
+		if (group != null) group.SetActive(false);
+	}
+}
+
+[Serializable]
+public class ExitGamePopupWin : ScorePopupBase
+{
 	public Transform x_button;
 	public Transform o_button;
 }
 
 [Serializable]
-public class MissionPopup
+public class MissionPopup : ScorePopupBase
 {
-	public GameObject group;
 	public TextMesh message;
 	public TextMesh bottrommessage;
 	public Transform iconbutton;
@@ -26,9 +56,8 @@
 }
 
 [Serializable]
-public class LvlUpPop
+public class LvlUpPop : ScorePopupBase
 {
-	public GameObject group;
 	public TextMesh curLevelnum;
 	public TextMesh rubyaddnum;
 	public TextMesh coinaddnum;
@@ -36,9 +65,8 @@
 }
 
 [Serializable]
-public class MessageUpPop
+public class MessageUpPop : ScorePopupBase
 {
-	public GameObject group;
 	public TextMesh messagetxt;
 	public Transform XButton;
 	public Transform retryButton;
@@ -46,9 +74,8 @@
 }
 
 [Serializable]
-public class KeyBoardPopUp
+public class KeyBoardPopUp : ScorePopupBase
 {
-	public GameObject group;
 	/// <summary>
 	/// The initializers give 10 digit slots and 26 letter slots; Unity replaces these arrays with
 	/// whatever was saved for the field once data has been serialized.
@@ -62,9 +89,8 @@
 }
 
 [Serializable]
-public class NameInputPopUp
+public class NameInputPopUp : ScorePopupBase
 {
-	public GameObject group;
 	public Transform 
 	ccodearea_button;
 	public Transform 
@@ -82,9 +108,8 @@
 }
 
 [Serializable]
-public class ScoreCalPop
+public class ScoreCalPop : ScorePopupBase
 {
-	public GameObject group;
 	public TextMesh pickscoretxt;
 	public TextMesh combonumtxt;
 	public TextMesh speacialchtxt;
@@ -96,9 +121,8 @@
 }
 
 [Serializable]
-public class UnlockItemPop
+public class UnlockItemPop : ScorePopupBase
 {
-	public GameObject group;
 	public Transform unlockbutton;
 	public TextMesh messagetxt;
 }
@@ -119,4 +143,35 @@
 	public MessageUpPop messagepop=new MessageUpPop();
 	public LvlUpPop lvluppop=new LvlUpPop();
 	public ExitGamePopupWin exitpop=new ExitGamePopupWin();
+
+	/// <summary>
+	/// Every popup holder, in the order the fields are declared above.
+	/// </summary>
+	public ScorePopupBase[] All()
+	{
+		return new ScorePopupBase[] { mission, ItemUnlockPop, nameInputPop, KeyBoardPop, scorecalpop, messagepop, lvluppop, exitpop };
+	}
+
+	/// <summary>
+	/// True while at least one popup's root object is active.
+	/// </summary>
+	public bool AnyShowing()
+	{
+		foreach (ScorePopupBase pop in All())
+		{
+			if (pop != null && pop.IsShowing) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Deactivates the root object of every popup that has one assigned.
+	/// </summary>
+	public void HideAll()
+	{
+		foreach (ScorePopupBase pop in All())
+		{
+			if (pop != null) pop.Hide();
+		}
+	}
 }
